RayQuadTree carries a maximum level but only ever holds one flat grid, so anyone needing denser rays must build a separate tree that shares nothing with the first. Let a built tree be refined on demand, one level at a time, each doubling both axes, until MaxLevel is reached; past that, or on an empty tree, the request should be declined. Existing rays must be reused, and only new ones added to Rays. Every level should stay readable, and a quad's four finer quads obtainable. Rebuilding should start afresh instead of piling up duplicate rays.

The class is called a quad tree and has a maxLevel field set to 4, yet the building code never consults that field. CreateBase lays out one index grid, fills it with rays, groups them into quads and stores the result in BaseQuads. There is no second level, so the limit limits nothing. The need is to give the level count a meaning while leaving a freshly built tree exactly as it is today.

The grid builder is already most of what a finer level needs. It takes interval counts, adds one ray per axis, shares the pole rays and forms quads from neighbouring slots. What ties it to the base level is only that it reads NumAz and NumEl directly and writes to BaseQuads. If the counts come in as parameters and the finished quads go into a list of levels, the same loops serve every depth, and the index arithmetic stays in one place.

The obvious alternative is to split individual quads by averaging the angles of their corner rays. That goes wrong at the poles. A pole ray is shared by all columns and is created in column 0, so it was constructed with azimuth 0, whichever column's quad refers to it. Averaging azimuths from such a corner would put new rays in the wrong place. Working from grid indices never asks a pole ray for its azimuth, so I prefer whole-level refinement.

Splitting single quads would also need some way of finding midpoint rays that a neighbour has already made, or each shared edge would get two rays. With a full index grid the neighbours share slots by construction. The price is that a level is refined everywhere, not only where detail is wanted. For a class whose base is already a regular grid, that seems a fair first step, and it keeps child positions computable without storing links in RayQuad.

Reuse follows from doubling. In a grid with twice the intervals, slot (2i, 2j) is the same direction as slot (i, j) one level up. So when both indices are even I take the ray from the deepest grid built so far, and otherwise construct one. The pole check stays first, so columns after the first still point at column 0's pole. Column 0 reaches the reuse check, and since both pole rows have even indices after doubling, the original pole objects carry through.

Taking over the objects rather than recomputing them matters for more than memory. Anything a caller has attached to or learned about a ray stays valid at the finer level, and a reference comparison between levels works. It also keeps the promise in the header comment that Rays holds each distinct ray once: the Add call is only reached for a slot that neither the pole rule nor the reuse rule has filled.

Take a resolution of 4. Today it yields 5 columns with 3 inner rows plus 2 poles, so 17 rays and 16 quads, and there is no way to go further on the same tree. Under the new code the build gives the same 17 and 16. One refinement makes an 8 by 8 level: 9 columns times 7 inner rows plus 2 poles is 65 rays, so 48 are appended to Rays, and the new level has 64 quads while BaseQuads still has its 16.

Children follow from the same layout. At resolution 4, base quad 6 is column 1, row 2. After one refinement its finer quads begin at column 2, row 4 of an 8-row level, index 20, and the others are 21, 28 and 29. That order matches the corner order already used for the rays of a quad: elevation advances first, then azimuth. The first corner of quad 20 sits in slot 22 of the 9 by 9 grid, which is slot 7 of the base grid, the first corner of quad 6.

The limit needs an exact reading. I number the base grid as level 0, so with maxLevel at 4 there can be four refinements and five levels in total. The condition is therefore that refinement is declined once the number of levels exceeds MaxLevel, not once it equals it. An empty tree has nothing to double, so it is declined as well. A boolean result suits both cases, because running out of levels is a normal end for a loop and not an error.

NumAz and NumEl are settable, so somebody may change them after building. Refinement must not pick up those values halfway, or the doubled grid would no longer line up with the one it takes rays from. I keep the interval counts of the deepest level alongside its index grid and double those. The public counts keep describing the base grid and only take effect at the next build.

Rebuilding has to be settled too. The present loop appends to Rays and nothing in CreateBase empties it, so building twice at resolution 4 leaves 34 entries, half of them belonging to quads that have been replaced. With finer levels the leftovers would grow quickly. CreateBase now clears the rays, the levels and the kept index grid before starting. I clear the list rather than replace it so that a list assigned by a caller remains the one being filled; whoever holds on to it across a rebuild will see it change.

Cost deserves a thought, since each step roughly quadruples everything. At the default of 8 intervals, four refinements reach 128 by 128, which is 16384 quads and 129 times 127 plus 2, or 16385 rays. That is modest, and it happens only on request. A much larger base resolution with the same limit is another matter, but then lowering MaxLevel finally has an effect. Only the deepest index grid is kept; the levels above it retain just their quads.

The program's tests already pin the 17 rays, the 16 quads and the shared first pole for resolution 4, and these must hold untouched. New ones should check the count of 65 after one refinement, that the first 17 entries of Rays are the same objects as before, that quad 6 has children whose outer corners are its own four rays, that a MaxLevel of 1 allows exactly one refinement, that a tree never built declines, and that a rebuild returns to 17 rays and a single level.

@@ -3,7 +3,9 @@
  * neighbouring rays into quads. The resolution constructor sets both counts and builds
  * immediately, while the parameterless one leaves the tree empty until Create is called. Pole rays
  * are shared, so Rays holds each distinct ray once while the quads may reference the same ray from
- * several columns.
+ * several columns. Refine adds a level with twice the intervals on both axes, up to MaxLevel; it
+ * takes over the rays of the level above and appends only the new ones to Rays. Levels keeps the
+ * quads of every level, starting with the base grid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,16 @@
     internal class RayQuadTree
     {
         #region Fields
+        // Deepest level Refine may build; the base grid is level 0.
         int maxLevel = 4;
         int numAz = 8, numEl = 8;
         List<Ray> rays = new List<Ray>();
+        List<RayQuad[]> levels = new List<RayQuad[]>();
+
+        // Index grid of the deepest level built so far, with its interval counts. They are kept apart
+        // from numAz and numEl, which may be changed between two builds.
+        Ray[] deepestStructure;
+        int deepestAz, deepestEl;
         #endregion
 
         #region Properties
@@ -42,6 +51,8 @@
 
         internal RayQuad[] BaseQuads { get; set; }
 
+        internal IReadOnlyList<RayQuad[]> Levels => levels;
+
         internal List<Ray> Rays { get => rays; set => rays = value; }
         #endregion
 
@@ -66,15 +77,37 @@
             
         }
 
+        // Adds one level below the deepest one. Returns false if the tree is still empty or MaxLevel
+        // has been reached. NumAz and NumEl keep describing the base grid.
+        internal bool Refine()
+        {
+            if (levels.Count == 0 || levels.Count > this.MaxLevel)
+            {
+                return false;
+            }
+            AddLevel(2 * deepestAz, 2 * deepestEl);
+            return true;
+        }
+
         internal void CreateBase()
+        {
+            // A rebuild starts over, so nothing of an earlier build stays behind.
+            this.Rays.Clear();
+            levels.Clear();
+            deepestStructure = null;
+            AddLevel(this.NumAz, this.NumEl);
+            this.BaseQuads = levels[0];
+        }
+
+        private void AddLevel(int azCount, int elCount)
         {
             // One more ray than intervals per axis: a resolution of 8 gives a 9 by 9 index grid of
             // 81 slots.
-            int numAz = this.NumAz + 1, numEl = this.NumEl + 1;
+            int numAz = azCount + 1, numEl = elCount + 1;
             Ray[] rayStructure = new Ray[numAz * numEl];
-            double dAz = Math.PI / this.NumAz, dEl = Math.PI / this.NumEl;
+            double dAz = Math.PI / azCount, dEl = Math.PI / elCount;
             int iAz, minIndex;
-            RayQuad[] baseQuads;
+            RayQuad[] quads;
             RayQuad quad;
 
             for (int i = 0; i < numAz; i++)
@@ -93,26 +126,53 @@
                             continue;
                         }
                     }
+                    // A finer level doubles the intervals, so its even indices are the rays of the
+                    // level above.
+                    if (deepestStructure != null && i % 2 == 0 && j % 2 == 0)
+                    {
+                        rayStructure[iAz + j] = deepestStructure[i / 2 * (deepestEl + 1) + j / 2];
+                        continue;
+                    }
                     rayStructure[iAz + j] = new Ray(i * dAz, j * dEl);
                     this.Rays.Add(rayStructure[iAz + j]);
                 }
             }
             
-            baseQuads = new RayQuad[this.NumAz * this.NumEl];
-            for (int i = 0; i < this.NumAz; i++)
+            quads = new RayQuad[azCount * elCount];
+            for (int i = 0; i < azCount; i++)
             {
-                iAz = i * this.NumEl;
-                for (int j = 0; j < this.NumEl; j++)
+                iAz = i * elCount;
+                for (int j = 0; j < elCount; j++)
                 {
-                    // Ray (i, j) sits at i * (NumEl + 1) + j, which equals j + i * NumEl + i; for
+                    // Ray (i, j) sits at i * (elCount + 1) + j, which equals j + i * elCount + i; for
                     // resolution 8, quad (1, 2) starts at 11, and its other corners are 12, 20 and
                     // 21.
                     minIndex = j + iAz + i;
                     quad = new RayQuad { Rays = new Ray[] { rayStructure[minIndex], rayStructure[minIndex + 1], rayStructure[minIndex + numEl], rayStructure[minIndex + numEl + 1] } };
-                    baseQuads[iAz + j] = quad;
+                    quads[iAz + j] = quad;
                 }
             }
-            this.BaseQuads = baseQuads;
+            levels.Add(quads);
+            deepestStructure = rayStructure;
+            deepestAz = azCount;
+            deepestEl = elCount;
+        }
+
+        // Returns the four quads one level down that cover the given quad, in the same order as the
+        // corner rays of a quad, or an empty array for the deepest level.
+        internal RayQuad[] GetChildren(int level, int index)
+        {
+            if (level == levels.Count - 1)
+            {
+                return new RayQuad[0];
+            }
+            RayQuad[] finer = levels[level + 1];
+            int elCount = deepestEl >> (levels.Count - 1 - level);
+            int finerEl = 2 * elCount;
+            // Quad (i, j) splits into (2i, 2j) and its neighbours; with 4 elevation intervals, quad 6
+            // is (1, 2) and its children are 20, 21, 28 and 29.
+            int first = index / elCount * 2 * finerEl + index % elCount * 2;
+            return new RayQuad[] { finer[first], finer[first + 1], finer[first + finerEl], finer[first + finerEl + 1] };
         }
         #endregion
     }
